SzamfejtesAdatokMasolasa does everything that prepares a payroll record in one unbroken body: copying employment, allowance and insurance data, clearing computed results, setting the calendar, period and base wages, copying the previous cost-centre split, and saving. The order of the stages matters but can only be worked out by reading the whole method, and related fields are not always kept together. Please restructure it so the sequence can be read at a glance and each stage stands on its own. Records must come out exactly as they do today, with one save at the end, and existing callers and overrides must keep working unchanged.

SzamfejtesAdatokMasolasa starts by setting the status flags of a new record and IDOSZAK and then runs straight on through several quite different jobs until it reaches SaveDB. It copies employment terms, then dependant and allowance settings, then pensioner and insurance data, then switches to clearing results, then to the calendar and wages, then to cost-centre rows. Nothing but blank lines and comments separates one job from the next, so a reader who wants to know only the sequence has to scroll through all of the field assignments.

The sequence is the part that carries real meaning. The carried-over allowance amounts have to be zero before ElozolegIgenybevettKedezmenyekSzamitasa runs, and the present code can only say so with two comments that sit far apart: one at the zeroing, promising that the call comes later in this method, and one at the call, saying the fields above have been reset. Anyone who moves either half has to find the other one first.

The grouping is also blurred in places. The absence pay settings, TavolletiDijSzamitasiMod and the two manual rates KeziTavolletiDijNapra and KeziTavolletiDijOrara, sit directly after the dependant allowance flag EltartottKedvOEPErvenyesiti and directly before SzakkepzettsegetNemIgenyloMunkakor. They belong with the employment terms, not with either neighbour. As long as everything is one body this hardly shows, but it matters as soon as a stage gets a name.

So I keep SzamfejtesAdatokMasolasa as the outline and give each stage a private method of its own. The outline sets IDOSZAK, calls four copying steps, one clearing step and one step for calendar, period and wages, then ElozolegIgenybevettKedezmenyekSzamitasa, then the cost-centre split for a new record, and finally SaveDB. The ordering rule about the allowances then stands next to the very calls it is about.

An obvious alternative is to make the stages protected virtual, since the method itself is virtual. I decide against that. SzamfejtesAlkalmazott, SzamfejtesEgyeb and SzamfejtesVallakozo already extend the copy by calling the base method, and that one extension point is enough. More virtual members would invite a subclass to replace half of the sequence, which is exactly the order I want to keep fixed. Private methods also leave the surface for callers as it is.

Another alternative is a mapping table or reflection to copy equally named fields. The names do not match well enough for that: BerezesiForma comes from BERFORM, FOGJEL from FoglalkozasJellege, and KeziTavolletiDijNapra from TAVDIJNAP with a fallback to 0. Plain assignments stay easier to check, so I leave the assignments themselves alone and change only where they live.

The only assignments I move relative to others are the three absence pay lines, which go to the end of the employment step. Each reads JOGVISZONY and writes its own field on szDB, and none reads a value that the allowance lines set, so the result is the same. I assume the property setters on these entities do nothing beyond storing the value, which is probably so for database records. Everything else keeps its relative order.

The clearing step needs to know whether the record is new, because a recalculation must not lose what a new record starts without. I therefore pass TeljesenUj to it, and likewise to the calendar step, whose condition tests TeljesenUj before it asks EgyediNaptarHasznalata. Leaving that condition as it stands keeps the short circuit: for a new record the individual calendar question is still never asked.

The cost-centre part currently joins three conditions: the record is new, KELLKTG is not Nincs1, and KtghelyFelosztasMasolas is true, with null counting as false. I leave the first in the outline, where it tells the reader that recalculation skips the step, and turn the other two into early returns inside the step. The evaluation order stays the same, so on a recalculation the company settings are still not consulted for this purpose. A null KtghelyFelosztasMasolas still means no copying.

Take a new record for month 5 with KELLKTG set to something other than Nincs1, KtghelyFelosztasMasolas true, and previous payrolls for periods 3 and 4, where period 4 has two split rows with Mertek 60 and 40. Under the present lines, OrderByDescending on IDOSZAK picks period 4, and two new rows with 60 and 40 are added to szDB, stamped with the current time and user. Under the new lines the step passes both early returns, picks the same period 4 and adds the same two rows before the single save.

Now take the same record recalculated, which is what the call with honap and false does. Today TeljesenUj is false, so the split condition fails at once, no row is added, and SaveDB(true, true, false) runs once. Afterwards the outline does not call the split step at all, no row is added, and the same SaveDB call runs once. If there are no previous payrolls, SZDB2 is null and a new record gets no rows either way.

Saving deserves some care, because it is tempting to let each stage finish its own work. That would change what happens when a later stage throws: today SaveDB is the last statement, so an exception before it means this method saves nothing. I keep the one call in the outline and none in the steps, so that property holds and can be seen in one place.

Two comments would become wrong if I left them. The one at the zeroing of the carried-over allowances says the calculation runs later in this method, which is no longer true once the zeroing lives in its own step, so it has to name SzamfejtesAdatokMasolasa instead. The one at the call speaks of fields above, and it should name the clearing step. The class is partial, so I still have to check that none of the new names is already taken elsewhere in Szamfejtes; a build would show that immediately.

Tests should pin down the outcome rather than the new structure. One case should prepare a new record and compare the copied fields, including the three absence pay values and the 0 fallback for missing rates, along with the split rows. Another should recalculate an existing record that already has split rows and check that none are added. A third should leave nonzero carried-over allowance amounts on a record and confirm that they are cleared before the earlier allowances are worked out, since that ordering is the easiest thing to break later.

@@ -39,6 +39,31 @@
             // another month.
             szDB.IDOSZAK = Honap;
 
+            // Master data comes first, then the computed results are cleared, and only then follow
+            // the steps that work from both. The order of these calls matters.
+            JogviszonyAlapadatokMasolasa();
+            SzemelyiKedvezmenyAdatokMasolasa();
+            SzochoKedvezmenyAdatokMasolasa();
+            BiztositasiEsAdozasiAdatokMasolasa();
+            SzamitottErtekekAlaphelyzetbe(TeljesenUj);
+            NaptarIdoszakEsAlapberBeallitasa(TeljesenUj);
+            // Runs after SzamitottErtekekAlaphelyzetbe has reset the carried-over allowance fields
+            // to 0.
+            ElozolegIgenybevettKedezmenyekSzamitasa();
+            //Ignorálva akkor kell, ha felveszik a bérkifizetéseket
+            if (TeljesenUj) ElozoKoltseghelyFelosztasMasolasa();
+
+            // All changes made by the steps above, including any new split rows, are saved in this
+            // one call at the end. The steps themselves never save.
+            Adatbazis.DB.SaveDB(true, true, false);
+        }
+
+        /// <summary>
+        /// Copies the terms of the employment, the employee's name and tax number, the entry and
+        /// exit dates and the absence pay settings.
+        /// </summary>
+        private void JogviszonyAlapadatokMasolasa()
+        {
             szDB.BERFIZMOD = szDB.JOGVISZONY.BERFIZMOD;
             // A zero weekly working time defaults to 40. The value is assigned again from
             // HetiMunkaido() once the period bounds are known.
@@ -70,6 +95,17 @@
             // A null value gives 0.
             szDB.BetegszabadsagSzorzo = szDB.JOGVISZONY.SZEMELY.VALLAL.BETSZABSZ ?? 0;
 
+            szDB.TavolletiDijSzamitasiMod = szDB.JOGVISZONY.TavolletiDijSzamitasiMod;
+            szDB.KeziTavolletiDijNapra = szDB.JOGVISZONY.TAVDIJNAP ?? 0;
+            szDB.KeziTavolletiDijOrara = szDB.JOGVISZONY.TAVDIJORA ?? 0;
+        }
+
+        /// <summary>
+        /// Copies the settings of the allowances that the employee claims: dependants, personal,
+        /// marriage, mothers' and young people's allowances.
+        /// </summary>
+        private void SzemelyiKedvezmenyAdatokMasolasa()
+        {
             szDB.EltartottakSzama = szDB.JOGVISZONY.EltartottakSzama;
             szDB.KedvezEltartottakSzama = szDB.JOGVISZONY.KedvezEltartottakSzama;
             szDB.KedvezBetegEltartottakSzama = szDB.JOGVISZONY.KedvezBetegEltartottakSzama;
@@ -100,9 +136,14 @@
             szDB.Anya30KedvezmenyMaxOsszeg = szDB.JOGVISZONY.Anya30KedvezmenyMaxOsszeg ?? 656785;
             // This flag is not copied but reset to false on every call.
             szDB.EltartottKedvOEPErvenyesiti = false;
-            szDB.TavolletiDijSzamitasiMod = szDB.JOGVISZONY.TavolletiDijSzamitasiMod;
-            szDB.KeziTavolletiDijNapra = szDB.JOGVISZONY.TAVDIJNAP ?? 0;
-            szDB.KeziTavolletiDijOrara = szDB.JOGVISZONY.TAVDIJORA ?? 0;
+        }
+
+        /// <summary>
+        /// Copies the flags and dates that decide which contribution allowances can be used for
+        /// the employment.
+        /// </summary>
+        private void SzochoKedvezmenyAdatokMasolasa()
+        {
             szDB.SzakkepzettsegetNemIgenyloMunkakor = szDB.JOGVISZONY.SzakkepzettsegetNemIgenyloMunkakor;
             szDB.FEOR9VEletkoerAlapjanTiltas = szDB.JOGVISZONY.FEOR9VEletkoerAlapjanTiltas ?? false;
 
@@ -118,8 +159,14 @@
             szDB.MunkaeroPiacra3GyerKedv = szDB.JOGVISZONY.MunkaeroPiacra3GyerKedv ?? false;
             szDB.MunkaeroPiacra3GyerKedvDatumtol = szDB.JOGVISZONY.MunkaeroPiacra3GyerKedvDatumtol;
             szDB.MunkaeroPiacra3GyerKedvDatumig = szDB.JOGVISZONY.MunkaeroPiacra3GyerKedvDatumig;
-
-
+        }
+
+        /// <summary>
+        /// Copies the remaining personal, insurance and taxation data of the employment, the
+        /// person and the company.
+        /// </summary>
+        private void BiztositasiEsAdozasiAdatokMasolasa()
+        {
             // A missing birth date becomes DateTime.MinValue, matching how Belepes is handled.
             szDB.SzuletesiIdo = szDB.JOGVISZONY.SZEMELY.SZULIDO ?? DateTime.MinValue;
             szDB.AlkMinNyugdijKod = szDB.JOGVISZONY.SZEMELY.NYUGDKOD ?? "";
@@ -183,7 +230,14 @@
             szDB.MasikTagallambanBiztositott = szDB.JOGVISZONY.MasikTagallambanBiztositott;
 
             szDB.KIVAMagasabbAlap = szDB.JOGVISZONY.KIVAMagasabbAlap;
-
+        }
+
+        /// <summary>
+        /// Clears every computed tax, contribution and allowance result. TeljesenUj tells whether
+        /// the performance pay is cleared too.
+        /// </summary>
+        private void SzamitottErtekekAlaphelyzetbe(bool TeljesenUj)
+        {
             // The lump-sum tax bases are cleared here and in the blocks below, so every
             // calculation run starts from zero instead of adding to the results of an earlier run
             // for the same record.
@@ -244,7 +298,7 @@
             szDB.KulfoldonDolgozikAdomentesOsszeg = 0;
 
             // The carried-over dependant, marriage and personal allowance amounts are zeroed
-            // before ElozolegIgenybevettKedezmenyekSzamitasa runs later in this method.
+            // before SzamfejtesAdatokMasolasa calls ElozolegIgenybevettKedezmenyekSzamitasa.
             szDB.EltartottKedvIgenybeNemVettErteke = 0;
             szDB.ElozoekbolFelhasnzaltEltartottKedv = 0;
             szDB.ElozoekbolFelNEMhasnzaltEltartottKedv = 0;
@@ -318,7 +372,14 @@
             // These bases are reset to null rather than 0.
             szDB.KulfoldonDolgozikJarulekAlap = null;
             szDB.KulfoldonDolgozikEredetiJarulekAlap = null;
-
+        }
+
+        /// <summary>
+        /// Puts the calendar, the period bounds, the weekly hours and the base wages on the
+        /// record, in this order.
+        /// </summary>
+        private void NaptarIdoszakEsAlapberBeallitasa(bool TeljesenUj)
+        {
             // The calendar is refreshed for a new record or when individual calendars are not in
             // use. Otherwise the record keeps its existing, possibly edited NAPTAR string.
             if (TeljesenUj || !EgyediNaptarHasznalata())    // ha teljesen új vagy nem használnak egyedi naptárakat
@@ -352,38 +413,37 @@
                 szDB.HaviBer = 0;
                 szDB.OraBer = 0;
             }
-            // Runs after the carried-over allowance fields above have been reset to 0.
-            ElozolegIgenybevettKedezmenyekSzamitasa();
-
-            //Ignorálva akkor kell, ha felveszik a bérkifizetéseket
-            if (TeljesenUj && Adatbazis.DB.vallalat.KELLKTG != Allando.KoltseghelyTipusa.Nincs1 && (Adatbazis.DB.vallalat.KtghelyFelosztasMasolas ?? false))
+        }
+
+        /// <summary>
+        /// Copies the cost-centre split of the previous period onto the record, if the company
+        /// uses cost centres and has asked for the split to be carried over.
+        /// </summary>
+        private void ElozoKoltseghelyFelosztasMasolasa()
+        {
+            if (Adatbazis.DB.vallalat.KELLKTG == Allando.KoltseghelyTipusa.Nincs1) return;
+            if (!(Adatbazis.DB.vallalat.KtghelyFelosztasMasolas ?? false)) return;
+
+            // Takes the previous payroll with the highest IDOSZAK as the template. If there are no
+            // previous payrolls, SZDB2 is null and no split is copied.
+            SZAMFEJT SZDB2 = elozoSzamfejtesek.OrderByDescending(s => s.IDOSZAK).FirstOrDefault();
+            if (SZDB2 == null) return;
+
+            // Each cost-centre share of the template is copied into a new row with the same
+            // KtgHely and Mertek. The template's rows are left unchanged.
+            foreach (var item in SZDB2.SzamfejtFelosztas)
             {
-                // Takes the previous payroll with the highest IDOSZAK as the template. If there
-                // are no previous payrolls, SZDB2 is null and no split is copied.
-                SZAMFEJT SZDB2 = elozoSzamfejtesek.OrderByDescending(s => s.IDOSZAK).FirstOrDefault();
-                if (SZDB2 != null)
-                {
-                    // Each cost-centre share of the template is copied into a new row with the
-                    // same KtgHely and Mertek. The template's rows are left unchanged.
-                    foreach (var item in SZDB2.SzamfejtFelosztas)
-                    {
-                        SzamfejtFelosztas SZ = new SzamfejtFelosztas();
-                        // The row is added to the record's collection before its fields are
-                        // filled, so it is saved together with szDB.
-                        szDB.SzamfejtFelosztas.Add(SZ);
-                        SZ.KtgHely = item.KtgHely;
-                        SZ.Mertek = item.Mertek;
-                        // Each copied row is stamped with the local current time and the current
-                        // user's name, not the template's values.
-                        SZ.MODDATE = DateTime.Now;
-                        SZ.MODNEV = Globalis.Felhasznalo.Nev;
-                    }
-                }
+                SzamfejtFelosztas SZ = new SzamfejtFelosztas();
+                // The row is added to the record's collection before its fields are filled, so it
+                // is saved together with szDB.
+                szDB.SzamfejtFelosztas.Add(SZ);
+                SZ.KtgHely = item.KtgHely;
+                SZ.Mertek = item.Mertek;
+                // Each copied row is stamped with the local current time and the current user's
+                // name, not the template's values.
+                SZ.MODDATE = DateTime.Now;
+                SZ.MODNEV = Globalis.Felhasznalo.Nev;
             }
-
-            // All changes made above, including the new split rows, are saved in this one call at
-            // the end.
-            Adatbazis.DB.SaveDB(true, true, false);
         }
     }
 }
